The mini search loses or misreports the patient in several situations. A patient picked in the patient search is never announced if their CPR number fails validation or already stands in the field. A name typed first is wiped as soon as a CPR digit follows. A previous patient's name can also stay beside another number. Make every pick from the search reach the host form, keep names the user typed, and always show the name belonging to the chosen patient. Host forms should also be able to read the current choice through a read-only SelectedPatients.

The root of the trouble is that this control has no notion of a selection. It has two text boxes and an event, and the event is mostly a side effect of text changing in TextBoxCpr. When that text is a valid number of a known patient, the name is filled in and the event goes out. When it is not valid, the name box is emptied. Even the answer from a single-patient search is squeezed through that one handler.

The single-pick branch of FindPatientsCallback shows the weakness best. It does nothing but assign the chosen patient's Cpr to TextBoxCpr.Text and relies on the change handler to look the patient up again and raise the event. If the field already holds that exact number, a text box raises no TextChanged, so the user's pick vanishes silently. If the number does not pass IsCPRValid, the handler goes to its else branch, blanks the name and raises nothing, although the search has just handed over a perfectly good PatientObject.

The else branch has a second fault. It empties TextBoxPatientName without asking where the text came from. Suppose the user types "Hansen" in the name box and then a "0" in the CPR box. Under the present lines "0" is surely not a valid number, so the name becomes "" and the user has to type it again. With the new handler there is no selection at that moment, so nothing is cleared and "Hansen" stays. The search probably takes both fields as input, so losing one of them matters.

The opposite fault sits in the valid branch. If the number is valid but GetPatientByCPR returns null, the name is left alone. Pasting such a number over that of a found patient leaves the earlier patient's name next to a number that is not theirs. In a patient system that is the worst of these faults, since the two fields together read as an identification.

So I want the control to remember what is selected, in a private list called selectedPatients, and to have exactly two transitions: SelectPatients, which stores the patients, shows the first one's name and raises the event, and DropSelection, which forgets them. The CPR handler then becomes a simple choice between the two, depending on whether FindPatientOfCprText returns somebody. Invalid numbers and valid but unknown numbers get the same treatment, which closes the stale name case.

DropSelection has to tell a typed name from a shown one. I compare the name box with the full name of the first selected patient and clear it only on a match. A flag set when the control writes the name would also work, but it would need a handler on the name box to reset it when the user types over the name. The comparison needs no further event. If someone selects a patient, overwrites the name with something else and then changes the number, their text survives, which is what I would expect as a user.

For the single pick I could simply raise the object the search returns, as the multiple branch already does. However, today a host gets the record that GetPatientByCPR loads, and the search's object may be filled differently. I therefore keep the lookup as first choice and fall back on the chosen object only when the lookup gives nothing. Picks that work today still deliver the looked-up record, and the ones that were lost because their number finds nobody now deliver what the search returned.

Because the callback now raises the selection itself, writing the number must not also trigger the change handler, or the host would hear about one pick twice. The file already detaches and reattaches TextBoxCpr_TextChanged around such writes in two places, so I gather that in SetCprText. It also takes over removing the dash: "010203-4567" has 11 characters, becomes "0102034567", and the caret goes to position 10, just as when it is typed today. The lookup then reads the box rather than the patient's Cpr, so a null Cpr simply arrives as an empty text and is not looked up.

The multiple branch gains two small things from sharing these helpers. A dashed number of the first patient is now shown without its dash, as it already is in the typed case. The name box also changes: at present it keeps whatever fragment was there, say "Han", beside the first patient's number, and afterwards it shows that patient's first and last name. I considered adding a count of the other patients to that text, but the box is an input as well, and such a suffix would probably end up in the next search. The host still receives the same list of patients in the event.

With the selection stored, exposing it is cheap. SelectedPatients returns an IEnumerable of PatientObject, the same type the event hands out, wrapped read-only so that a host cannot change the control's state through it. Each new selection replaces the list instead of refilling it, so a sequence that a host has kept does not change under its feet. Since this is a property on a designer-hosted control, I hide it from the property grid and from designer serialization, which needs System.ComponentModel.

I do not want to raise the event when a selection is dropped. Today the event always carries at least one patient, and a handler may well take the first element without checking. The journal control subscribes to this event and leaves SelectMultiple false, so it would be exposed to that at once. A host that cares can see from the empty SelectedPatients that nothing is selected, and the property's comment says that the event stays silent in that case.

One difference a host will notice is that picking the patient who is already shown now raises the event again. I think that is right: the user went through the search and made a choice. Clearing and retyping the number already causes a repeat today, so a repeated patient is not new to a subscriber. It still has to be checked that the journal control only reloads in that case and does not pile up entries.

Tests should pin down the cases that go wrong now. A successful single callback must raise the event exactly once in three situations: a fresh number, the number already in the field, and a number that the validator rejects. In the last one the event must carry the returned object and the name must be shown. Beyond that, a typed name must survive CPR typing, and a valid unknown number pasted over a found patient must leave both the name and SelectedPatients empty. A multiple pick must show the first patient's name, list everybody in SelectedPatients and raise once, while removing a digit afterwards must empty the selection without any event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PrireRel.Controls;
 using PrireRel.Data;
@@ -18,6 +19,8 @@
         private const int MIN_CHARS_IN_NAME_BEFORE_SEARCH = 3;
         private const int MIN_CHARS_IN_CPR_BEFORE_SEARCH = 6;
 
+        private List<PatientObject> selectedPatients = new List<PatientObject>();
+
         public delegate void PatientSelectionChangedHandler(IEnumerable<PatientObject> patients);
 
         /// <summary>
@@ -32,6 +35,17 @@
         public bool SelectMultiple { get; set; }
 
         public bool FocusOnSearch { get; set; }
+
+        /// <summary>
+        /// The patients last raised by PatientSelectionChanged. Empty once the CPR number is
+        /// changed to one that finds nobody; the event is not raised for that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<PatientObject> SelectedPatients
+        {
+            get { return selectedPatients.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Builds the ID number field, the name field and the search button from the designer
@@ -48,31 +62,72 @@
 
         /// <summary>
         /// A CPR number typed with its dash loses it; a whole CPR number of a known patient fills
-        /// in the name and selects the patient.
+        /// in the name and selects the patient. Any other text drops the selection.
         /// </summary>
         private void TextBoxCpr_TextChanged(object sender, EventArgs e)
         {
             if (TextBoxCpr.Text.Length == 11)
             {
-                TextBoxCpr.TextChanged -= new EventHandler(TextBoxCpr_TextChanged);
-                TextBoxCpr.Text = TextBoxCpr.Text.Replace("-", "");
-                TextBoxCpr.TextChanged += new EventHandler(TextBoxCpr_TextChanged);
-                if (TextBoxCpr.Text.Length == 10) TextBoxCpr.SelectionStart = TextBoxCpr.Text.Length;
-            }
-
+                SetCprText(TextBoxCpr.Text);
+            }
+
+            PatientObject found = FindPatientOfCprText();
+            if (found != null)
+            {
+                SelectPatients(new List<PatientObject> { found });
+            }
+            else
+            {
+                DropSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows a CPR number without its dash and without looking the patient up.
+        /// </summary>
+        private void SetCprText(string cpr)
+        {
+            TextBoxCpr.TextChanged -= new EventHandler(TextBoxCpr_TextChanged);
+            TextBoxCpr.Text = cpr;
+            if (TextBoxCpr.Text.Length == 11) TextBoxCpr.Text = TextBoxCpr.Text.Replace("-", "");
+            TextBoxCpr.TextChanged += new EventHandler(TextBoxCpr_TextChanged);
+            if (TextBoxCpr.Text.Length == 10) TextBoxCpr.SelectionStart = TextBoxCpr.Text.Length;
+        }
+
+        private PatientObject FindPatientOfCprText()
+        {
             if (TextBoxCpr.Text != "" && PrireRel.Framework.Validators.IsCPRValid(TextBoxCpr.Text))
             {
-                PatientObject found = PatientHelper.GetPatientByCPR(TextBoxCpr.Text);
-                if (found != null)
-                {
-                    TextBoxPatientName.Text = found.Firstname + " " + found.Lastname;
-                    OnPatientSelectionChanged(new List<PatientObject> { found });
-                }
-            }
-            else
+                return PatientHelper.GetPatientByCPR(TextBoxCpr.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the patients, shows the first one's name and raises them.
+        /// </summary>
+        private void SelectPatients(List<PatientObject> patients)
+        {
+            selectedPatients = new List<PatientObject>(patients);
+            TextBoxPatientName.Text = GetFullName(patients[0]);
+            OnPatientSelectionChanged(patients);
+        }
+
+        /// <summary>
+        /// Forgets the selected patients and their shown name; a name the user typed stays.
+        /// </summary>
+        private void DropSelection()
+        {
+            if (selectedPatients.Count > 0 && TextBoxPatientName.Text == GetFullName(selectedPatients[0]))
             {
                 TextBoxPatientName.Text = "";
             }
+            selectedPatients = new List<PatientObject>();
+        }
+
+        private static string GetFullName(PatientObject patient)
+        {
+            return patient.Firstname + " " + patient.Lastname;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -107,8 +162,9 @@
         }
 
         /// <summary>
-        /// Several chosen patients are raised together, with the first one's CPR number shown; a
-        /// single one is shown by its CPR number, whose lookup raises it.
+        /// Several chosen patients are raised together, with the first one's CPR number and name
+        /// shown; a single one is raised as its CPR number finds it, or else as the search
+        /// returned it.
         /// </summary>
         private void FindPatientsCallback(FunctionCompleteEventArgs returnValues)
         {
@@ -121,15 +177,15 @@
                 List<PatientObject> patients = new List<PatientObject>((IEnumerable<PatientObject>)returnValues.ReturnValues["patientObjects"]);
                 if (patients.Count > 0)
                 {
-                    TextBoxCpr.TextChanged -= new EventHandler(TextBoxCpr_TextChanged);
-                    TextBoxCpr.Text = patients[0].Cpr;
-                    TextBoxCpr.TextChanged += new EventHandler(TextBoxCpr_TextChanged);
-                    OnPatientSelectionChanged(patients);
+                    SetCprText(patients[0].Cpr);
+                    SelectPatients(patients);
                 }
             }
             else if (returnValues.ReturnValues.Contains("patientObject"))
             {
-                TextBoxCpr.Text = ((PatientObject)returnValues.ReturnValues["patientObject"]).Cpr;
+                PatientObject chosen = (PatientObject)returnValues.ReturnValues["patientObject"];
+                SetCprText(chosen.Cpr);
+                SelectPatients(new List<PatientObject> { FindPatientOfCprText() ?? chosen });
             }
         }
 
